The cursor tooltip can be left behind or wiped by the wrong UI element. Inputs and ok/cancel buttons compare the tooltip on screen with whatever their content offers at that moment. If the content changed while hovered, leaving or disabling the element keeps the old tooltip up. Refreshing a hovered element without a tooltip clears one it never set. Buttons also stop counting as hovered when the pointer moves onto their own child graphics, unlike inputs. Each element should only remove what it showed itself, and when it does, an element still under the cursor should get its tooltip back.

The tooltip shown at the cursor lives in one global place, Maki.UI.UICursorContent, and two unrelated components write to it: the input base and the ok/cancel button. Both carry the same logic four times over, in UpdateTooltip, OnPointerEnter, OnPointerExit and OnDisable. None of them records what was written. Each decides afterwards whether the slot is still its own by comparing it with the tooltip its content returns now, and that comparison answers a different question from the one that matters.

The first failure follows directly. Suppose an input's content offers tooltip A when the pointer enters, so the slot holds A. While the pointer rests there, the content's Tooltip becomes B, or the content itself goes away, and nobody calls UpdateTooltip. On exit, the present condition asks whether the slot equals B, finds A, and leaves it. With no content at all, the condition fails even earlier. Either way A stays on screen after the pointer has gone.

Disabling has the same hole, and it matters more there, because the box component deactivates input objects and takes instances from a pool when it creates inputs. If the content is dropped before the object is deactivated, OnDisable has nothing to compare with. The order in which that happens in each subclass still has to be checked, but the tooltip should not depend on it.

The second failure goes the other way. UpdateTooltip on a hovered element whose content has no tooltip assigns null without looking at the slot. If something else has put tooltip X there, X disappears, although this element never showed anything. That contradicts the rule in the header comment, that both components only clear the slot when it still holds their own tooltip. The same comparison also misfires when two inputs share one tooltip object: disabling the one that is not hovered clears the tooltip of the one that is.

The button has an extra problem in OnPointerExit. It sets isCursorOver to false before checking whether the pointer merely moved onto one of its own children. In that case the tooltip is kept but the hover flag is gone. When the real exit arrives, the outer check on isCursorOver fails, so the clearing code is never reached. Inputs already handle this properly by testing the hierarchy first and changing both pieces of state together, so I bring the button in line with them.

I could patch each of the eight methods with a remembered value, but that would spread the same bookkeeping over two classes that do not share a suitable base: one is a plain MonoBehaviour, the other a SerializedBehaviour. A small object held by each component is a better fit. I call it UICursorTooltipClaim. The component tells it to show some content or to release, and it alone touches the slot. The hierarchy test moves there as well, as HasLeft, so inputs and buttons cannot drift apart again.

The claim remembers the object it read back from the slot straight after writing. Reading it back, rather than asking the content again, means the later comparison is against what was really in place. I keep it as a plain object and compare by reference, since the claim only needs identity and never uses the tooltip itself. In the A and B example, the remembered value is A, the slot still holds A, and the exit clears it whatever the content says by then.

Remembering the object alone does not settle shared tooltips. If two hovered elements both show T, each would believe the T in the slot is its own. So the claims sit in a static list in the order they were last shown, and only the last one counts as shown. If the first element leaves, it drops out of the list and T stays for the second. An element that is not hovered holds no claim, so disabling it cannot affect anyone.

The list also gives a sensible answer to what should happen after a release. Today the slot simply becomes null, even when the pointer is still over another element, for example a button nested inside a hovered input. If the input shows P, the button then shows C, and the button releases, the present lines leave null. With the claims, the input's entry is next in line and P comes back. If nobody is left, the slot is set to null as it is now.

When handing the slot back I read the tooltip from the remaining element's content again instead of reusing the old object, because that content may have changed while it was covered. If it no longer offers a tooltip, its claim is dropped and the next older one is tried. The element does not lose anything permanently by this: while it is hovered, its next UpdateTooltip registers it again.

Something outside these two components may also write to the slot. The claim must respect that, so a release only changes the slot when it still holds the remembered object. With X written over A by other code, leaving the input drops the claim and keeps X, which matches the present outcome. Calling UpdateTooltip on a hovered element that does have a tooltip still takes the slot over, exactly as it does today. Only the case without a tooltip becomes more careful.

There is one subtle ordering issue in the input's OnPointerEnter. Selecting through inputSource.InputSelected happens before the tooltip is written, and a selection may well rebuild or disable inputs. If OnDisable ran inside that call, writing unconditionally afterwards would register a claim that nothing releases. Going through UpdateTooltip solves this, since it checks IsCursorOver first and OnDisable has already turned that off. The button takes the same route, so entering and refreshing share one path.

Compatibility looks manageable. The public methods keep their names and signatures, and the new field holds a class without a Serializable attribute, so Unity does not store it and no settings change. The noticeable difference for callers is that a button's IsCursorOver stays true over its own children. One thing to check is whether any input subclass writes UICursorContent directly and counts on the base to clear it, since the base now only clears what went through its claim.

A test should pin down the slot's value after each sequence. Enter with A, swap the content's tooltip to B, exit: null. Put X in the slot, then refresh a hovered element without a tooltip: X. Let two hovered elements share T and release the older: T. Show P, then C, release C: P. For the button, an exit whose raycast target is its own child should leave both IsCursorOver and the tooltip alone, and a following exit to an outside object should end both.

@@ -5,8 +5,9 @@
  * on those three values. Pointer events, the per-frame Update and the input source's selection
  * state together drive selection, box focus and timed hold-accept. The factory tries the content's
  * custom prefab, then a placed input, then the box's prefab, then the system default prefab. Both
- * components share the global cursor tooltip slot in Maki.UI.UICursorContent and only clear it
- * when it still holds their own tooltip.
+ * components share the global cursor tooltip slot in Maki.UI.UICursorContent. Each holds a claim
+ * that remembers what it put there, so an element only clears its own tooltip, and the slot goes
+ * back to another element the cursor is still over, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		/// PointerDownUpdate advances the hold-accept timer.
 		/// </summary>
 		protected PointerEventData pointerDownData;
+
+		/// <summary>
+		/// All writes of this input to the global cursor tooltip slot go through this claim.
+		/// </summary>
+		protected readonly UICursorTooltipClaim cursorTooltip = new UICursorTooltipClaim();
 
 		protected Notify selectionChangedHandler;
 
@@ -395,21 +401,14 @@
         }
 
 		/// <summary>
-		/// Only touches the tooltip slot while the cursor is over this input, clearing it when the
-		/// content has no tooltip.
+		/// Only touches the tooltip slot while the cursor is over this input. Without a tooltip in
+		/// the content, a tooltip this input showed before is removed, others are left alone.
 		/// </summary>
 		public virtual void UpdateTooltip()
 		{
 			if (IsCursorOver)
 			{
-				if (Content != null && Content.Tooltip != null)
-				{
-					Maki.UI.UICursorContent = Content.Tooltip;
-				}
-				else
-				{
-					Maki.UI.UICursorContent = null;
-				}
+				cursorTooltip.Show(Content);
 			}
 		}
 
@@ -429,10 +428,8 @@
 				inputSource.InputSelected(index);
 			}
 
-			if (Content != null && Content.Tooltip != null)
-			{
-				Maki.UI.UICursorContent = Content.Tooltip;
-			}
+			// Selecting can disable this input, UpdateTooltip checks that the cursor is still over it.
+			UpdateTooltip();
 		}
 
 		/// <summary>
@@ -441,30 +438,23 @@
 		/// </summary>
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
-			if (eventData.pointerCurrentRaycast.gameObject == null || 
-				!eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform))
-            {
+			if (UICursorTooltipClaim.HasLeft(eventData, transform))
+			{
 				IsCursorOver = false;
 
-				if (Content != null && Content.Tooltip != null && Maki.UI.UICursorContent == Content.Tooltip)
-				{
-					Maki.UI.UICursorContent = null;
-				}
+				cursorTooltip.Release();
 			}
 		}
 
 		/// <summary>
 		/// Disabling ends cursor-over, which also notifies content and box, and only clears the
-		/// tooltip if it is still this input's.
+		/// tooltip if it is still the one this input showed, even if the content changed since.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
 			IsCursorOver = false;
 
-			if (Content != null && Content.Tooltip != null && Maki.UI.UICursorContent == Content.Tooltip)
-			{
-				Maki.UI.UICursorContent = null;
-			}
+			cursorTooltip.Release();
 		}
 
         /// <summary>
@@ -631,6 +621,127 @@
 			[EditorEndCondition()]
 			[EditorAutoInit()]
 			public MenuAudioClips audio;
+		}
+	}
+
+	/// <summary>
+	/// One UI element's claim on the global cursor tooltip slot in Maki.UI.UICursorContent. The
+	/// claim remembers what it wrote, so releasing it never removes a tooltip shown by something
+	/// else. Claims of several hovered elements are kept in order; when the latest one is
+	/// released, the slot goes back to the one before it.
+	/// </summary>
+	public class UICursorTooltipClaim
+	{
+		/// <summary>
+		/// Every claim that currently has a tooltip to show, ordered by when it was last shown;
+		/// only the last one can own the slot.
+		/// </summary>
+		protected static readonly List<UICursorTooltipClaim> claims = new List<UICursorTooltipClaim>();
+
+		/// <summary>
+		/// The content the tooltip comes from; read again when the slot is handed back.
+		/// </summary>
+		protected UIInputContent content;
+
+		/// <summary>
+		/// What the slot held right after this claim wrote to it, only used to compare references.
+		/// </summary>
+		protected object shown;
+
+		/// <summary>
+		/// True while this is the latest claim and nothing else has written to the slot since.
+		/// </summary>
+		public virtual bool IsShown
+		{
+			get
+			{
+				return shown != null &&
+					claims.Count > 0 && claims[claims.Count - 1] == this &&
+					object.ReferenceEquals(Maki.UI.UICursorContent, shown);
+			}
+		}
+
+		/// <summary>
+		/// Shows the content's tooltip, taking over the slot from whatever it holds. Content
+		/// without a tooltip releases the claim instead.
+		/// </summary>
+		public virtual void Show(UIInputContent content)
+		{
+			if (content != null && content.Tooltip != null)
+			{
+				claims.Remove(this);
+				claims.Add(this);
+
+				Write(content);
+			}
+			else
+			{
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim. The slot only changes if it still holds this claim's tooltip;
+		/// releasing a claim that shows nothing has no effect.
+		/// </summary>
+		public virtual void Release()
+		{
+			bool wasShown = IsShown;
+
+			claims.Remove(this);
+			Forget();
+
+			if (wasShown)
+			{
+				ShowPrevious();
+			}
+		}
+
+		protected virtual void Write(UIInputContent content)
+		{
+			this.content = content;
+
+			Maki.UI.UICursorContent = content.Tooltip;
+			shown = Maki.UI.UICursorContent;
+		}
+
+		protected virtual void Forget()
+		{
+			content = null;
+			shown = null;
+		}
+
+		/// <summary>
+		/// Hands the slot to the latest remaining claim whose content still has a tooltip,
+		/// dropping claims that lost theirs, or clears it if there is none.
+		/// </summary>
+		protected static void ShowPrevious()
+		{
+			while (claims.Count > 0)
+			{
+				UICursorTooltipClaim previous = claims[claims.Count - 1];
+
+				if (previous.content != null && previous.content.Tooltip != null)
+				{
+					previous.Write(previous.content);
+					return;
+				}
+
+				claims.RemoveAt(claims.Count - 1);
+				previous.Forget();
+			}
+
+			Maki.UI.UICursorContent = null;
+		}
+
+		/// <summary>
+		/// An exit event only counts as leaving if the pointer is now over nothing or over an
+		/// object outside the element's own hierarchy.
+		/// </summary>
+		public static bool HasLeft(PointerEventData eventData, Transform transform)
+		{
+			return eventData.pointerCurrentRaycast.gameObject == null ||
+				!eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform);
 		}
 	}
 
@@ -655,6 +766,11 @@
 	{
 		protected UIInputContent content;
 
+		/// <summary>
+		/// All writes of this button to the global cursor tooltip slot go through this claim.
+		/// </summary>
+		protected readonly UICursorTooltipClaim cursorTooltip = new UICursorTooltipClaim();
+
 		protected bool isCursorOver = false;
 
         /// <summary>
@@ -774,18 +890,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only touches the tooltip slot while the cursor is over this button. Without a tooltip in
+		/// the content, a tooltip this button showed before is removed, others are left alone.
+		/// </summary>
 		public virtual void UpdateTooltip()
 		{
 			if (isCursorOver)
 			{
-				if (content != null && content.Tooltip != null)
-				{
-					Maki.UI.UICursorContent = content.Tooltip;
-				}
-				else
-				{
-					Maki.UI.UICursorContent = null;
-				}
+				cursorTooltip.Show(content);
 			}
 		}
 
@@ -793,31 +906,20 @@
         {
 			isCursorOver = true;
 
-
-			if (content != null && content.Tooltip != null)
-            {
-				Maki.UI.UICursorContent = content.Tooltip;
-			}
-		}
-
-		/// <summary>
-		/// Cursor-over always ends here, but the tooltip is only cleared when it is still this
-		/// button's and the pointer moved outside the button's own hierarchy.
+			UpdateTooltip();
+		}
+
+		/// <summary>
+		/// As with inputs, moving onto one of the button's own children is not treated as leaving,
+		/// so cursor-over and the tooltip always end together.
 		/// </summary>
 		public virtual void OnPointerExit(PointerEventData eventData)
         {
-			if (isCursorOver)
-            {
+			if (UICursorTooltipClaim.HasLeft(eventData, transform))
+			{
 				isCursorOver = false;
 
-				if (content != null && content.Tooltip != null && Maki.UI.UICursorContent == content.Tooltip)
-				{
-					if (eventData.pointerCurrentRaycast.gameObject == null ||
-						!eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform))
-                    {
-						Maki.UI.UICursorContent = null;
-					}
-				}
+				cursorTooltip.Release();
 			}
 		}
 
@@ -825,10 +927,7 @@
         {
 			isCursorOver = false;
 
-			if (content != null && content.Tooltip != null && Maki.UI.UICursorContent == content.Tooltip)
-			{
-				Maki.UI.UICursorContent = null;
-			}
+			cursorTooltip.Release();
 		}
 
 		public class Settings : BaseData
